The custom annotation service contract does two jobs at once: it reads and writes a drawing version's annotations, and it looks up the RFIs, submittals and issues linked to them. Code that only shows a linked RFI, or only reads a version's annotations, must still depend on something that can delete and overwrite them, and any stand-in for it must supply all of it. Let consumers depend on just the annotation reading or just the linked item lookup. Everything that uses the full service today must keep compiling and behaving the same, with no change to its implementation.

The summary on ICustomAnnotationService already admits the problem: it promises local access to custom annotations and also to the RFIs, submittals and issues linked to them. Those are separate concerns held in one flat interface. Reading a version's annotations, deleting them, inserting or updating them, and finding the RFI for a ProjectItemIdentifier all sit side by side, so whoever needs one of these receives the rest as well.

The consumers I know of in the program don't need the whole set. RelatedSlideUpViewModel takes an ICustomAnnotationService and calls only GetRelatedRfiByClientId, GetRelatedSubmittal and GetRelatedIssue on it. DrawingDataService only calls GetCustomAnnotationsForVersion. DrawingPdfViewerViewModel is the one that really combines reading with DeleteCustomAnnotationsByVersion and InsertOrUpdateCustomAnnotations. The type says nothing about these differences, and a slide-up that merely displays a linked item is handed the power to delete annotations.

I want the contract to follow those lines of use. Reading goes into ICustomAnnotationReader, which holds GetCustomAnnotationsForVersion and GetDeletedCustomAnnotations. The linked item lookups go into IRelatedItemLookup. ICustomAnnotationService inherits both and keeps the two writing operations as its own members. Its summary stays as it is, because the full service still offers everything that sentence claims, and a short remark points readers to the narrower types.

Inheritance is what makes this safe for existing code. CustomAnnotationService names ICustomAnnotationService in its base list and implements the members as ordinary public methods, so those methods satisfy the inherited interfaces without a change to the class. Callers holding the full interface still find every member through normal lookup. Taking the lookups out into an unrelated interface would be a cleaner break, but RelatedSlideUpViewModel would stop compiling, and that is not acceptable for a change in the contract alone.

I considered a third interface for writing, leaving ICustomAnnotationService as an empty combination of three. I see no consumer that writes without reading: the PDF viewer deletes, inserts and then asks for the version's annotations again. A write-only type would be a name nobody asks for. I also prefer not to add convenience members to the existing interface, since any new abstract member would force the implementation to change, and the trouble here is too much surface, not too little.

Take a call on a variable typed as ICustomAnnotationService, GetCustomAnnotationsForVersion(42). Today it binds to a member declared directly on that interface, and the omitted token becomes default(CancellationToken). Afterwards it binds to the same signature declared on ICustomAnnotationReader, with the same default, and reaches the same method on the implementing class. DeleteCustomAnnotationsByVersion(42, annotations) also keeps its parameters and default token, and is still declared on the service itself. What differs is a variable typed as ICustomAnnotationReader: the read with 42 compiles, while the delete with 42 does not. That refusal is the point of the split.

The only member that has to move within the text is DeleteCustomAnnotationsByVersion, since it currently stands between the two reads. I carry its documentation and signature over word for word. Its returns text describes annotations although the method yields an int, but what that number means is decided by the implementation, so I would rather not guess at it while reorganising. I keep all three interfaces together in the same namespace, so existing using directives still suffice and the relationship can be read in one place. They can be given their own files later if the project prefers one type per file.

Two edge cases deserve a thought. Reflection on the interface type lists only members declared directly on it, so code that enumerates the methods of ICustomAnnotationService would see just the two writes; that would be unusual, but it is worth a search. Explicit implementations written as ICustomAnnotationService.GetRelatedIssue would also have to name the new declaring interface. CustomAnnotationService uses plain public methods, so it is not affected, though any hand-written test double should be checked. Dependency injection is a separate step: a container probably has a registration only for the full interface, so resolving a narrow one by itself needs a registration pointing to the same service. Passing an existing ICustomAnnotationService where a narrow type is expected works without that.

There is no runtime behaviour to test here, so the guarantees are mostly about types. A useful test writes a small fake implementing only IRelatedItemLookup, which under the present contract would also have to supply the annotation reads and writes, and hands it to code that needs only the lookup. A second one assigns a CustomAnnotationService to each of the three interface types, which pins the inheritance down. Beyond that, building the module with its current callers untouched is the real check that compatibility holds.

@@ -8,9 +8,9 @@
 namespace Field.Mobile.DrawingModule.Services.Interfaces
 {
     /// <summary>
-    /// Local access to custom annotations and to the RFIs, submittals and issues linked to them.
+    /// Local read access to the custom annotations of a drawing version.
     /// </summary>
-    public interface ICustomAnnotationService
+    public interface ICustomAnnotationReader
     {
         /// <summary>
         /// Returns the customannotations for the provided version id async.
@@ -21,6 +21,26 @@
             long versionId,
             CancellationToken token = default(CancellationToken));
 
+        /// <summary>
+        /// Gets the deleted custom annotations for a version.
+        /// </summary>
+        /// <returns>The deleted custom annotations.</returns>
+        /// <param name="versionId">Version identifier.</param>
+        /// <param name="token">Token.</param>
+        Task<List<CustomAnnotation>> GetDeletedCustomAnnotations(
+            long versionId,
+            CancellationToken token = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Local access to custom annotations and to the RFIs, submittals and issues linked to them.
+    /// </summary>
+    /// <remarks>
+    /// Depend on <see cref="ICustomAnnotationReader"/> when annotations are only read, and on
+    /// <see cref="IRelatedItemLookup"/> when only the linked items are needed.
+    /// </remarks>
+    public interface ICustomAnnotationService : ICustomAnnotationReader, IRelatedItemLookup
+    {
         /// <summary>
         /// Deletes the custom annotations by version.
         /// </summary>
@@ -34,16 +54,6 @@
             CancellationToken token = default(CancellationToken));
 
         /// <summary>
-        /// Gets the deleted custom annotations for a version.
-        /// </summary>
-        /// <returns>The deleted custom annotations.</returns>
-        /// <param name="versionId">Version identifier.</param>
-        /// <param name="token">Token.</param>
-        Task<List<CustomAnnotation>> GetDeletedCustomAnnotations(
-            long versionId,
-            CancellationToken token = default(CancellationToken));
-
-        /// <summary>
         /// Inserts the or update custom annotations.
         /// </summary>
         /// <returns>The or update custom annotations.</returns>
@@ -52,7 +62,13 @@
         Task<int> InsertOrUpdateCustomAnnotations(
             List<CustomAnnotation> customAnnotations,
             CancellationToken token = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Local lookup of the RFIs, submittals and issues linked to custom annotations.
+    /// </summary>
+    public interface IRelatedItemLookup
+    {
         /// <summary>
 		/// Gets the related rfi async.
 		/// </summary>
